Monthly source water temperatures set per tower or well lose their fraction, so a 54.9 degree average is held as 54 and later return water figures carry that error. Let a caller ask for the full average to be kept, with whole-number behaviour still the default.

For each month from January to December, the present loop takes the tower's average from GetAvgECWT, casts it to int inside checked, and stores the result in AvgSrcWaterTemp. That array holds doubles, so the fraction is lost to the cast and not to the storage. The plant energy calculation also fills the array directly for tower 1 with the uncast GetAvgECWT value, so two routes into the same array disagree on precision. Anything computed from the per-tower route can be off by almost a full degree.

Simply dropping the cast would be shorter, but it would shift the stored temperatures for every existing project that passes fractional averages through SetGeoWellSfcTemperatures. I prefer an opt-in boolean on the loop object, false by default, so the current call compiles and stores what it stores today. An extra argument on the method would also work, but the choice describes how the loop holds its source data, and a property lets it be made once for all towers. The loop reads the average into a double first, which is safe because the same return value is already assigned to this double array elsewhere without a cast.

With an average of 54.9, the present lines store 54; the new lines store 54 with the option off and 54.9 with it on. The cast truncates toward zero, so -0.5 becomes 0 today and stays -0.5 only when the option is on. The checked cast also throws when a value does not fit an int. That remains in the default mode, but with the option on there is no cast, so such a value is stored as it is. The comment beside the cast has to say that it applies to the default mode only.

The option is read while the temperatures are being stored, so switching it afterwards does not restore fractions already dropped; the property's summary should say so. A test should pin 54.9 in both modes, a whole value such as 60 that is the same in both, and the overflow exception in the default mode.

@@ -39,6 +39,13 @@
 	/// Empty until BuildCollection replaces it.
 	/// </summary>
 	public IDictionary<int, CoolingTower> CoolingTowers { get; private set; } = ImmutableDictionary<int, CoolingTower>.Empty;
+
+	/// <summary>
+	/// When true, SetGeoWellSfcTemperatures stores each monthly average with its fraction. When
+	/// false, the default, it truncates the average to a whole number. Set this before the
+	/// temperatures are stored; changing it later does not alter values already held.
+	/// </summary>
+	public bool KeepFractionalSourceTemps { get; set; }
 
 
 	public PLT_PumpControls PumpControl
@@ -120,9 +127,14 @@
 	{
 		for (Months months = Months.January; months <= Months.December; months++)
 		{
-			// Each month's average temperature is truncated to a whole number, and the checked
-			// cast throws if the value overflows an int.
-			AvgSrcWaterTemp[TWR, (int)months] = checked((int)TowerData.GetAvgECWT((int)months));
+			double dAvgTemp = TowerData.GetAvgECWT((int)months);
+			if (!KeepFractionalSourceTemps)
+			{
+				// By default each month's average temperature is truncated to a whole number, and
+				// the checked cast throws if the value overflows an int.
+				dAvgTemp = checked((int)dAvgTemp);
+			}
+			AvgSrcWaterTemp[TWR, (int)months] = dAvgTemp;
 		}
 	}
 
